The key table's own header admits two gaps. Nothing checks that two fields share both fmtid and pid. Nothing checks values against the ranges written in the summaries. A duplicated pid silently makes two settings one, and an out-of-range boost or cutoff goes straight to the property store.

The class should let callers test or clamp a value against the integer ranges it documents, and turn a raw key back into its field name for diagnostics. It should also report any fmtid/pid collisions so a test can enforce uniqueness. Keys with no stated range must keep accepting any value.

Today the class is a flat list of public static PropertyKey fields, each built from a Guid and a pid. The header comment carries the two rules that matter: within one fmtid every pid must be unique, and the ranges in the summaries are not checked anywhere, so callers must keep values in range themselves. Both rules live only in prose. The code does nothing to enforce either.

The uniqueness rule is easy to break by accident. The header points out that the same Guid is written with different hex case and leading zeros, such as 0x4B9E against 0x4b9e. Someone copying a line and bumping the pid can collide with an existing key without noticing. Guid equality compares values, so such a collision is a real collision. A reader scanning text would not spot it. The cheapest reliable guard is a check that compares every pair of declared keys by value and names the offenders.

The range rule matters because the program writes these keys as plain integers. The cutoff frequency is set through SetPropertyStoreInt with an (int) cast, and the bass boost is read back as an int. If a slider or a saved profile hands over 25 for the bass boost, nothing stops it today. The summary says -18:18 dB, but 25 goes into the store unchanged.

I only want to encode ranges that the summaries state plainly and that make sense as integers. CalibrationBoost lists -3, 0 and 3, and I read the outer two as bounds. VolmaxBoost gives -20 to 8 dB, BassEnhancerBoost -18 to 18 dB, BassEnhancerCutoffFrequency 20 to 500 Hz, and DeEnable 0 or 1. VolumeLevelerAmount (0:1.0) and BassEnhancerWidth (0:1, 70%) are fractions. The stored value is an integer, so the scale behind them is not stated here. Guessing a scale would be worse than leaving them alone. Their summaries should say they are unchecked, so that nobody assumes otherwise once the other ranges have constants.

Each documented bound becomes a public const next to its key, named after the setting with _Min and _Max suffixes in the file's underscore style. I leave the company prefix off, since the constants are about the setting. Keeping them next to the key means whoever edits the summary sees the number that has to change with it. Constants also let UI code set slider limits without asking the table. I could have put the numbers only in a central table, but then they would drift away from the prose that describes them.

The central table still exists, because a lookup by key needs one. It holds small KeyRange objects, each with the key, its minimum and its maximum. One detail decides where it goes. Static field initializers run in textual order, and the table copies the key values. If the table sat above the keys, it would copy keys that still hold their default value, all zero. Every range lookup would then miss, and nothing would fail loudly. So the table goes at the bottom of the class, below the last key, and its summary says why. The constants are compile-time, so they have no ordering issue.

On top of the table sit three public helpers. TryGetRange reports whether a key has a documented range and what it is. IsInRange returns true when the key has no range, and otherwise checks min <= value <= max inclusively. Clamp returns the value unchanged for keys without a range and otherwise pins it to the nearest bound. Unknown keys pass through on purpose. Most keys in the table have no stated range, and turning the helpers into a whitelist would reject every valid enable flag or band blob.

Key matching goes through one private SameKey that compares fmtid with == and pid with ==. I avoid building a dictionary keyed on a tuple. That would force me to name the pid's type, and the PropertyKey struct lives elsewhere. The plain comparison works whatever numeric type pid has. With just over a hundred keys and a handful of ranges, a linear scan costs nothing worth measuring.

For names and conflicts I enumerate the declared keys by reflection. I take the public static fields of PropertyKeys whose FieldType is PropertyKey, which skips the new int constants, and read each value with GetValue(null). That picks up any key added later, so there is no second list to keep in sync, which is the whole point. GetName returns the first field whose value matches, or null when no field does. FindConflicts compares every pair and returns one readable line per colliding pair, naming both fields and the shared fmtid and pid. It uses reflection order, which the runtime does not promise. When two fields collide, which name GetName returns is therefore unspecified. That is acceptable, because FindConflicts exists to keep such pairs from surviving.

Two examples show the difference. Today a caller writes 25 to the bass boost key and the store receives 25. With the change, IsInRange on that key and 25 gives false, and Clamp gives 18. A cutoff of 10 Hz clamps to 20, and 500 stays 500 because the bound is inclusive. Clamp on the IeqAmount key with 999 returns 999, since no range is documented for it. GetName on a key rebuilt from the c5e4949 Guid in upper-case hex with pid 3001 returns the name of the ForceBypass field at 3001. The Guid value, not its spelling, decides the match.

Nothing a caller does today changes. The existing fields keep their names, types and values, and they stay non-readonly. Callers pass them by ref into GetPropertyStoreInt and SetPropertyStoreInt, and that would stop compiling if the fields became readonly. The setters do not clamp on their own. Whether and where to apply Clamp is a decision for the calling code, and changing what gets written silently is not this class's job. The header comment has to change, though. Its claim that no range is checked anywhere in the class becomes false, so it now says which keys are covered and names the helpers. It also says that FindConflicts checks the uniqueness rule.

The imports grow by System.Collections.Generic for the lists and KeyValuePair, and System.Reflection for FieldInfo and BindingFlags. Both are standard library.

A test should pin four things. FindConflicts on the class as it stands returns an empty list, which turns the header's uniqueness rule into a check that fails on the next careless copy. Clamp and IsInRange hold at each bound and one past it for the five covered keys. A key without a range passes any value through unchanged. GetName round-trips every declared key to a field whose value equals it, and returns null for a fresh key such as a new Guid with pid 0.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DAX
 {
@@ -10,9 +12,13 @@
     /// 3000, 3001, 3010, 3011, 3012, 3200, 3201 and 3203. Hex case and leading zeros do not change a
     /// GUID's value, so 0x4B9E and 0x4b9e are the same component, and so are 0x82c and 0x082c or
     /// 0x3 and 0x03. That means all the c5e4949 keys belong to one set even though they are written
-    /// differently. A new key in an existing set needs the same fmtid and an unused pid. The ranges
-    /// and units in the summaries, such as -18:18 dB or 20:500 Hz, are not checked anywhere in this
-    /// class, so callers must keep values in range themselves.
+    /// differently. A new key in an existing set needs the same fmtid and an unused pid, and
+    /// FindConflicts reports any two fields that end up with the same fmtid and pid. The ranges and
+    /// units in the summaries, such as -18:18 dB or 20:500 Hz, are only informational for most keys.
+    /// The integer ranges spelled out for CalibrationBoost, VolmaxBoost, BassEnhancerBoost,
+    /// BassEnhancerCutoffFrequency and DeEnable have _Min and _Max constants next to the key and can
+    /// be checked with IsInRange or Clamp; every other key is unchecked, so callers must still keep
+    /// those values in range themselves. GetName turns a key back into the name of its field.
     /// </summary>
     public static class PropertyKeys
     {
@@ -86,11 +92,31 @@
 		public static PropertyKey PKEY_FentetiaAPO_CalibrationBoost = new PropertyKey { fmtid = new Guid(0xf112024a, 0xfe30, 0x42a8, 0x80, 0xab, 0x8d, 0xd8, 0x25, 0xa0, 0x6f, 0x78), pid = 1 };
 
 		/// <summary>
+		/// Lowest documented CalibrationBoost value (dB)
+		/// </summary>
+		public const int CalibrationBoost_Min = -3;
+
+		/// <summary>
+		/// Highest documented CalibrationBoost value (dB)
+		/// </summary>
+		public const int CalibrationBoost_Max = 3;
+
+		/// <summary>
 		/// Adjust the volume boost/cut at max volume (dB) (-20, 8dB)
 		/// </summary>
 		public static PropertyKey PKEY_FentetiaAPO_VolmaxBoost = new PropertyKey { fmtid = new Guid(0xf112024a, 0xfe30, 0x42a8, 0x80, 0xab, 0x8d, 0xd8, 0x25, 0xa0, 0x6f, 0x78), pid = 2 };
 
 		/// <summary>
+		/// Lowest documented VolmaxBoost value (dB)
+		/// </summary>
+		public const int VolmaxBoost_Min = -20;
+
+		/// <summary>
+		/// Highest documented VolmaxBoost value (dB)
+		/// </summary>
+		public const int VolmaxBoost_Max = 8;
+
+		/// <summary>
 		/// Adjusts for internal system gains (dB)
 		/// </summary>
 		public static PropertyKey PKEY_FentetiaAPO_Pregain = new PropertyKey { fmtid = new Guid(0xf112024a, 0xfe30, 0x42a8, 0x80, 0xab, 0x8d, 0xd8, 0x25, 0xa0, 0x6f, 0x78), pid = 3 };
@@ -132,6 +158,7 @@
 
 		/// <summary>
 		/// Controls the maximum gain the Leveler can apply in each direction (0:1.0)
+		/// Not covered by IsInRange or Clamp: the integer scale behind this fraction is not stated here.
 		/// </summary>
 		public static PropertyKey PKEY_FentetiaAPO_VolumeLevelerAmount = new PropertyKey { fmtid = new Guid(0xf112024a, 0xfe30, 0x42a8, 0x80, 0xab, 0x8d, 0xd8, 0x25, 0xa0, 0x6f, 0x78), pid = 11 };
 
@@ -156,12 +183,33 @@
 		public static PropertyKey PKEY_FentetiaAPO_BassEnhancerBoost = new PropertyKey { fmtid = new Guid(0xf112024a, 0xfe30, 0x42a8, 0x80, 0xab, 0x8d, 0xd8, 0x25, 0xa0, 0x6f, 0x78), pid = 15 };
 
 		/// <summary>
+		/// Lowest documented BassEnhancerBoost value (dB)
+		/// </summary>
+		public const int BassEnhancerBoost_Min = -18;
+
+		/// <summary>
+		/// Highest documented BassEnhancerBoost value (dB)
+		/// </summary>
+		public const int BassEnhancerBoost_Max = 18;
+
+		/// <summary>
 		/// Controls the frequency below which bass enhancement is applied (20:500 Hz, 75)
 		/// </summary>
 		public static PropertyKey PKEY_FentetiaAPO_BassEnhancerCutoffFrequency = new PropertyKey { fmtid = new Guid(0xf112024a, 0xfe30, 0x42a8, 0x80, 0xab, 0x8d, 0xd8, 0x25, 0xa0, 0x6f, 0x78), pid = 16 };
 
 		/// <summary>
+		/// Lowest documented BassEnhancerCutoffFrequency value (Hz)
+		/// </summary>
+		public const int BassEnhancerCutoffFrequency_Min = 20;
+
+		/// <summary>
+		/// Highest documented BassEnhancerCutoffFrequency value (Hz)
+		/// </summary>
+		public const int BassEnhancerCutoffFrequency_Max = 500;
+
+		/// <summary>
 		/// Controls the amount of harmonic distortion used to generate the psychoacoustic effect (0:1, 70%)
+		/// Not covered by IsInRange or Clamp: the integer scale behind this fraction is not stated here.
 		/// </summary>
 		public static PropertyKey PKEY_FentetiaAPO_BassEnhancerWidth = new PropertyKey { fmtid = new Guid(0xf112024a, 0xfe30, 0x42a8, 0x80, 0xab, 0x8d, 0xd8, 0x25, 0xa0, 0x6f, 0x78), pid = 17 };
 
@@ -278,6 +326,16 @@
 		/// Dialogue Enhancer (0 or 1)
 		/// </summary>
 		public static PropertyKey PKEY_FentetiaAPO_DeEnable = new PropertyKey { fmtid = new Guid(0xf112024a, 0xfe30, 0x42a8, 0x80, 0xab, 0x8d, 0xd8, 0x25, 0xa0, 0x6f, 0x78), pid = 39 };
+
+		/// <summary>
+		/// Lowest documented DeEnable value
+		/// </summary>
+		public const int DeEnable_Min = 0;
+
+		/// <summary>
+		/// Highest documented DeEnable value
+		/// </summary>
+		public const int DeEnable_Max = 1;
 
 		// FENTETIA ATMOS - ENDPOINT PROPERTIES ADDED FOR TUNING
 		/// <summary>
@@ -557,5 +615,150 @@
 		///  DAX Max supported SFX instance Setting at Endpoint/Driver level
 		///
 		public static PropertyKey PKEY_DAX_APOCONTROL_SFX_MaxInstance = new PropertyKey { fmtid = new Guid(0xc5e4949, 0x7a67, 0x4B9E, 0x90, 0x69, 0x1d, 0x62, 0x59, 0x68, 0x24, 0x36), pid = 3203 };
+
+		/// <summary>
+		/// A documented integer range for one key, inclusive at both ends
+		/// </summary>
+		private sealed class KeyRange
+		{
+			public readonly PropertyKey Key;
+			public readonly int Min;
+			public readonly int Max;
+
+			public KeyRange(PropertyKey key, int min, int max)
+			{
+				Key = key;
+				Min = min;
+				Max = max;
+			}
+		}
+
+		/// <summary>
+		/// Documented integer ranges. This table has to stay below every key it copies, because static
+		/// fields are initialized in the order they are written and a key read before its own
+		/// initializer would still hold its default value.
+		/// </summary>
+		private static readonly KeyRange[] DocumentedRanges = new KeyRange[]
+		{
+			new KeyRange(PKEY_FentetiaAPO_CalibrationBoost, CalibrationBoost_Min, CalibrationBoost_Max),
+			new KeyRange(PKEY_FentetiaAPO_VolmaxBoost, VolmaxBoost_Min, VolmaxBoost_Max),
+			new KeyRange(PKEY_FentetiaAPO_BassEnhancerBoost, BassEnhancerBoost_Min, BassEnhancerBoost_Max),
+			new KeyRange(PKEY_FentetiaAPO_BassEnhancerCutoffFrequency, BassEnhancerCutoffFrequency_Min, BassEnhancerCutoffFrequency_Max),
+			new KeyRange(PKEY_FentetiaAPO_DeEnable, DeEnable_Min, DeEnable_Max),
+		};
+
+		/// <summary>
+		/// Two keys are the same setting when fmtid and pid are equal; hex case in the Guid does not matter
+		/// </summary>
+		private static bool SameKey(PropertyKey a, PropertyKey b)
+		{
+			return a.fmtid == b.fmtid && a.pid == b.pid;
+		}
+
+		/// <summary>
+		/// Gets the documented range of a key. Returns false when the key has none.
+		/// </summary>
+		public static bool TryGetRange(PropertyKey key, out int min, out int max)
+		{
+			foreach (KeyRange range in DocumentedRanges)
+			{
+				if (SameKey(range.Key, key))
+				{
+					min = range.Min;
+					max = range.Max;
+					return true;
+				}
+			}
+
+			min = 0;
+			max = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks a value against the documented range of a key. Keys without a documented range accept every value.
+		/// </summary>
+		public static bool IsInRange(PropertyKey key, int value)
+		{
+			int min, max;
+			if (!TryGetRange(key, out min, out max))
+			{
+				return true;
+			}
+
+			return value >= min && value <= max;
+		}
+
+		/// <summary>
+		/// Pins a value to the documented range of a key. Keys without a documented range return the value unchanged.
+		/// </summary>
+		public static int Clamp(PropertyKey key, int value)
+		{
+			int min, max;
+			if (!TryGetRange(key, out min, out max))
+			{
+				return value;
+			}
+
+			if (value < min)
+			{
+				return min;
+			}
+
+			return value > max ? max : value;
+		}
+
+		/// <summary>
+		/// Every public PropertyKey field of this class with its name
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, PropertyKey>> DeclaredKeys()
+		{
+			foreach (FieldInfo field in typeof(PropertyKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(PropertyKey))
+				{
+					yield return new KeyValuePair<string, PropertyKey>(field.Name, (PropertyKey)field.GetValue(null));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the name of the field holding this key, or null when no field matches.
+		/// If two fields collide, which one is returned is unspecified; see FindConflicts.
+		/// </summary>
+		public static string GetName(PropertyKey key)
+		{
+			foreach (KeyValuePair<string, PropertyKey> declared in DeclaredKeys())
+			{
+				if (SameKey(declared.Value, key))
+				{
+					return declared.Key;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lists every pair of fields that share both fmtid and pid. An empty list means every key is unique.
+		/// </summary>
+		public static IList<string> FindConflicts()
+		{
+			List<KeyValuePair<string, PropertyKey>> keys = new List<KeyValuePair<string, PropertyKey>>(DeclaredKeys());
+			List<string> conflicts = new List<string>();
+
+			for (int i = 0; i < keys.Count; i++)
+			{
+				for (int j = i + 1; j < keys.Count; j++)
+				{
+					if (SameKey(keys[i].Value, keys[j].Value))
+					{
+						conflicts.Add(keys[i].Key + " and " + keys[j].Key + " share fmtid " + keys[i].Value.fmtid + " and pid " + keys[i].Value.pid);
+					}
+				}
+			}
+
+			return conflicts;
+		}
 	}
 }
